The used ROM figure for an NY3CB voice file is only a bare hex number, so anyone viewing it must work out by hand how full the chip is. Show used ROM as a percentage of total ROM beside that number, keeping the stored numeric value unchanged.

SpecialOptionSetting publishes total ROM from EvData.Length with the format "0x{0:X}", and used ROM with the format "{0:X}". Both numbers are there, but nothing relates them. For a 65536-byte EvData and a used figure of 16384, the view shows 0x10000 and 4000, and the reader has to convert from hex and divide to learn that a quarter of the ROM is taken.

The format argument is the natural place for this. A separate option would need a new OptionItem member, and every consumer of the options would have to learn about it. Replacing the option's value with finished text would take the raw figure away from code that reads it. If I keep the value and the long as they are and only build a richer format, the same example shows 4000 (25.0%) while the stored number stays 16384. The hex part keeps its present form without a prefix, since changing that is a separate matter.

An empty EvData gives nothing to divide by, so in that case the format stays "{0:X}" and the text is what it is today. A used figure above the total is not clamped: 98304 of 65536 shows 18000 (150.0%), which is useful to see. One decimal means 65530 of 65536 rounds to 100.0%, but the exact hex figure sits right beside it. I format the percentage with the invariant culture so the decimal separator does not vary between machines.

I leave RecommendedUsedRom alone, because it probably relates to the recommended IC, whose size need not match EvData. Two things still have to be checked: that UsedRom counts the same units as EvData.Length, and that nothing parses the displayed used ROM text back as hex. A test should pin the 25.0% case, the empty case, a figure over the total, and the unchanged numeric value.

@@ -75,7 +75,9 @@
             BaseViewBinFile.Option.Add(OptionItem.RecommendedIC, QSpeechBinFile.QSpeechBinFileInfo.RecommendedIC, 0);
             // Total ROM is the EvData length shown in hex, e.g. 65536 bytes shows as 0x10000.
             BaseViewBinFile.Option.Add(OptionItem.TotalRom, EvData.Length, (long)EvData.Length, "0x{0:X}");
-            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, "{0:X}");
+            // Used ROM also shows its share of the total, e.g. 16384 of 65536 bytes shows as
+            // 4000 (25.0%).
+            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, GetUsedRomFormat(QSpeechBinFile.QSpeechBinFileInfo.UsedRom));
             BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, "{0:X}");
             // The flag is also stored as the number 1 or 0.
             BaseViewBinFile.Option.Add(OptionItem.SupportReadCodeChecksum, QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum, (long)(QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum ? 1 : 0));
@@ -86,6 +88,21 @@
         #endregion
 
         #region Implement
+
+        /// <summary>
+        /// 取得已使用 ROM 的顯示格式，包含佔總 ROM 的百分比。
+        /// </summary>
+        /// <param name="usedRom">已使用的 ROM 大小。</param>
+        /// <returns>已使用 ROM 的顯示格式字串。</returns>
+        private string GetUsedRomFormat(long usedRom)
+        {
+            // An empty EvData has no size to compare with, so only the hex figure is shown.
+            if (EvData.Length == 0)
+                return "{0:X}";
+
+            double percentage = usedRom * 100.0 / EvData.Length;
+            return "{0:X} (" + percentage.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "%)";
+        }
 
         #region Readonly Constants
 
